When a call made through PolicedHttpClient is redirected and then fails, the retry does not repeat what the caller asked for. It goes to the redirect target, possibly as a GET with no body and no Authorization header. The raw and policed request metrics and the warnings also name the redirect target, although the host policy was chosen for the host the caller asked for. Every retry should start again from the caller's original request, and metrics and warnings should name its method, host and port. Calls that are not redirected must behave as they do today.

The client hands one HttpRequestMessage to the policy, and every attempt sends that same object through base.SendAsync. That is harmless as long as nothing below changes the message. Following a redirect does change it: the platform's handler writes the new address into RequestUri, clears the Authorization header, and for a POST answered with 302 or 303 it also switches Method to GET and drops Content. Nothing in Handler puts those values back before the policy runs its callback again.

The second effect is in the telemetry. MeasureRequest reads request.Method, request.RequestUri.Host and request.RequestUri.Port in its finally block, after the measured action has finished. By then the message may describe the last hop and not the call that was made. The active-connection metric is recorded before the send, so on the first attempt it names the original host while the raw metric for that same attempt names another one.

A concrete case shows it. Take a POST to host alpha on port 443 with a body, answered 302 towards host beta on port 443, where beta answers 503. I assume the policy treats 503 as worth a retry, which is probably so. On the first attempt the active metric today gets "POST", "alpha", "443", and the raw metric gets "GET", "beta", "443" with status "503". The second attempt is then a GET to beta without the body, and alpha is never asked again.

With the original values kept, the first attempt records "POST", "alpha", "443" in both metrics, still with status "503". Before the second attempt the message is turned back into the POST to alpha with its body and Authorization header. If alpha redirects again, the redirect is followed again, and if alpha now answers 200 by itself, the caller gets that answer. The policed metric for the whole call is also recorded under "POST" and "alpha".

The warnings have the same fault. GetPolicyForHost is called once with the host read before the first attempt, so the policy belongs to alpha. If its circuit opens between attempts, the BrokenCircuitException handler reads request.RequestUri.Host, and the message says that requests to beta are suppressed temporarily. That sends whoever reads it to the wrong service. The "Could not" warning has the same problem with the method and the authority. It logs the exception as well, so detail about the hop that failed is probably still there.

I keep the original state in a small private class, OriginalRequest, created from the message before anything is sent. It holds the method, the address, the content, the Authorization values and the chunked flag, because those are what following a redirect can touch. The outer SendAsync creates one for its metric and warnings, and Handler creates one for the policy key, the per-attempt metrics and the restoring. Both are created before the message reaches the inner handler, so they agree.

The obvious alternative is to build a fresh HttpRequestMessage for every attempt. I decide against it because a copy has to carry every header, the version and whatever per-request state the platform attaches, and any part I forget is lost without a sign. It would also change which object the response's RequestMessage refers to, and callers may compare or inspect that. Restoring a handful of known fields on the same object is a smaller promise and easier to check.

Switching redirects off would avoid the problem too, but it takes away behaviour that allowAutoRedirect offers on purpose, with true as its default. The forwarder's startup code and the library implementation both call CreateMtlsClient with three arguments, so they rely on that default. Their calls compile and run as before. What they can notice is where retries go after a redirect, and which endpoint the metrics and warnings name.

Restore must do nothing for a request that was never redirected. I compare the Uri by reference and not by value: a redirect installs a new Uri instance, while an untouched message still holds the one that was captured. This also covers a redirect that leads back to the same address, where equality by value would skip the restore although the method, the body or the header may have changed. On the first attempt the instances are the same and the method returns at once.

The Authorization header needs some care. Reading the typed property gives null for a value the platform cannot parse, and writing that null back would drop a header the caller did send. So I keep the values as strings, and on restore I remove whatever is there and add them back without validation. They go only to the address the caller first sent them to. If there was no such header, the array is empty and nothing is added.

Restoring happens before an attempt and never after it. When the last attempt ends, the message still shows where the redirect led, so a caller that reads the final address from the response's RequestMessage still finds it there. The 502 and 503 responses built in the catch blocks keep pointing at the same request object as today.

There is a consequence I accept. A POST that was redirected and then fails is posted to the original host again, where today a GET goes to the redirect target. That is how a retry already works for a POST without a redirect, so the two cases now match. A body that can be read only once still cannot be replayed. An ordinary retry already sends the same content object again and has that same limit, and buffering every body to lift it would cost memory on all calls, so I leave it alone.

In Handler I move the work of one attempt into SendAttemptAsync, because an attempt now has two steps: put the request back, then measure and send. The order inside stays: the counter is raised, the active metric is recorded, the send runs, and the counter is lowered in finally. The token the policy passes to its callback is still the one given to the send, and ExecuteAsync still receives false as its last argument.

Tests can drive the internal constructor with a fake inner handler that rewrites the message as a redirect does and answers 503 first, then 200. They should pin that the second attempt sees the original method, address, content and Authorization value, including one the platform cannot parse. They should also pin that both request metrics carry the original host, that the broken-circuit warning names it, that a rewrite to an equal but new Uri is undone, and that the final response still exposes the redirected address.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -68,7 +69,8 @@
         /// <param name="configuration">Configuration to use for creating the HttpClient.</param>
         /// <param name="loggerFactory">ILogger factory to inject to the HttpClient.</param>
         /// <param name="meter">Meter this client will use to emit telemetry.</param>
-        /// <param name="allowAutoRedirect">If true, the client will automatically follow 30X status codes (up to 50 redirects)</param>
+        /// <param name="allowAutoRedirect">If true, the client will automatically follow 30X status codes (up to 50 redirects).
+        /// A retry starts again from the original request, not from the redirect target.</param>
         /// <returns>Configured HttpClient that will be only able to communicate via mtLS since MtlsCertificate is a mandatory field in configuration.</returns>
         public static PolicedHttpClient CreateMtlsClient(ICommonConfiguration configuration, ILoggerFactory loggerFactory, IMeter meter, bool allowAutoRedirect = true)
         {
@@ -106,11 +108,15 @@
         /// <inheritdoc/>
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // A followed redirect rewrites the request, so telemetry and logs use what the caller
+            // asked for.
+            var original = new OriginalRequest(request);
+
             try
             {
                 // The outer measurement covers all retries and reports the final status, while
                 // Handler records every single attempt.
-                return await MeasureRequest(request, SendPolicedTelemetry, () =>
+                return await MeasureRequest(original, SendPolicedTelemetry, () =>
                 {
                     return _client.SendAsync(request, cancellationToken);
                 }).ConfigureAwait(false);
@@ -119,7 +125,7 @@
             {
                 // Only the scheme, host and port are logged so that path and query stay out of the
                 // logs.
-                _logger?.LogWarning("Could not {Method} {Uri} (CV: {CV}) due to {Ex}", request.Method, request.RequestUri.GetLeftPart(UriPartial.Authority), request.GetCorrelationVector(), ex);
+                _logger?.LogWarning("Could not {Method} {Uri} (CV: {CV}) due to {Ex}", original.Method, original.RequestUri.GetLeftPart(UriPartial.Authority), request.GetCorrelationVector(), ex);
                 // A failed request turns into a 502 Undeliverable response in place of an
                 // exception.
                 return new HttpResponseMessage(HttpStatusCode.BadGateway)
@@ -130,7 +136,7 @@
             }
             catch (BrokenCircuitException)
             {
-                _logger?.LogWarning("Requests to {Host} are suppressed temporarily.", request.RequestUri.Host);
+                _logger?.LogWarning("Requests to {Host} are suppressed temporarily.", original.RequestUri.Host);
                 // When the circuit for the host is open, callers get a 503 Broken Circuit
                 // response.
                 return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
@@ -163,29 +169,38 @@
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                string host = request.RequestUri.Host;
-                var policy = _policyProvider.GetPolicyForHost(host);
+                // Captured once, before the first attempt, so that every retry can start from it.
+                var original = new OriginalRequest(request);
+                var policy = _policyProvider.GetPolicyForHost(original.RequestUri.Host);
 
                 // Get the response from polly and dotnet. Since we want to measure each retry individually, we need to do this from the policy callback, which has a different signature from base.SendAsync
-                return policy.ExecuteAsync(async ct =>
-                {
-                    return await MeasureRequest(request, SendRawTelemetry, async () =>
+                return policy.ExecuteAsync(ct => SendAttemptAsync(original, request, ct), cancellationToken, false);
+            }
+
+            /// <summary>
+            /// Sends the original request once, including any redirects, and records the raw metrics.
+            /// </summary>
+            private async Task<HttpResponseMessage> SendAttemptAsync(OriginalRequest original, HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // The previous attempt may have followed a redirect and left its target behind.
+                original.Restore();
+
+                return await MeasureRequest(original, SendRawTelemetry, async () =>
+                {
+                    try
                     {
-                        try
-                        {
-                            // The count is raised before the metric is recorded, so the value
-                            // recorded includes this request; finally lowers it even when the send
-                            // fails.
-                            Interlocked.Increment(ref _activeConnections);
-                            _outboundHttpActiveConnectionsMetric.Record(_activeConnections, request.Method.Method, request.RequestUri.Host, request.RequestUri.Port.ToString("D", CultureInfo.InvariantCulture));
-                            return await base.SendAsync(request, ct).ConfigureAwait(false);
-                        }
-                        finally
-                        {
-                            Interlocked.Decrement(ref _activeConnections);
-                        }
-                    }).ConfigureAwait(false);
-                }, cancellationToken, false);
+                        // The count is raised before the metric is recorded, so the value
+                        // recorded includes this request; finally lowers it even when the send
+                        // fails.
+                        Interlocked.Increment(ref _activeConnections);
+                        _outboundHttpActiveConnectionsMetric.Record(_activeConnections, original.Method.Method, original.RequestUri.Host, original.RequestUri.Port.ToString("D", CultureInfo.InvariantCulture));
+                        return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _activeConnections);
+                    }
+                }).ConfigureAwait(false);
             }
 
             private void SendRawTelemetry(long durationInMs, string method, string host, int port, string status)
@@ -201,9 +216,10 @@
 
         /// <summary>
         /// Status is the numeric HTTP code, or the exception type name when no response came back;
-        /// telemetry is sent in every case.
-        /// </summary>
-        private static async Task<HttpResponseMessage> MeasureRequest(HttpRequestMessage request, SendOutboundHttpTelemetry sendTelemetry, Func<Task<HttpResponseMessage>> measuredAction)
+        /// telemetry is sent in every case, under the method, host and port of the original
+        /// request even when a redirect was followed.
+        /// </summary>
+        private static async Task<HttpResponseMessage> MeasureRequest(OriginalRequest original, SendOutboundHttpTelemetry sendTelemetry, Func<Task<HttpResponseMessage>> measuredAction)
         {
             string status = null;
 
@@ -224,7 +240,65 @@
             finally
             {
                 sw.Stop();
-                sendTelemetry?.Invoke(sw.ElapsedMilliseconds, request.Method.Method, request.RequestUri.Host, request.RequestUri.Port, status);
+                sendTelemetry?.Invoke(sw.ElapsedMilliseconds, original.Method.Method, original.RequestUri.Host, original.RequestUri.Port, status);
+            }
+        }
+
+        /// <summary>
+        /// The request as the caller handed it over. Following a redirect rewrites the message in
+        /// place, so the parts it can touch are kept here.
+        /// </summary>
+        private sealed class OriginalRequest
+        {
+            private const string AuthorizationHeader = "Authorization";
+
+            private readonly HttpRequestMessage _request;
+            private readonly HttpContent _content;
+            private readonly string[] _authorization;
+            private readonly bool? _transferEncodingChunked;
+
+            public OriginalRequest(HttpRequestMessage request)
+            {
+                _request = request;
+                _content = request.Content;
+                _transferEncodingChunked = request.Headers.TransferEncodingChunked;
+
+                // Kept as strings, since the typed property is null for a value it cannot parse.
+                _authorization = request.Headers.TryGetValues(AuthorizationHeader, out var values)
+                    ? values.ToArray()
+                    : Array.Empty<string>();
+
+                Method = request.Method;
+                RequestUri = request.RequestUri;
+            }
+
+            public HttpMethod Method { get; }
+
+            public Uri RequestUri { get; }
+
+            /// <summary>
+            /// Undoes what a followed redirect did to the message. Does nothing when no redirect
+            /// was followed.
+            /// </summary>
+            public void Restore()
+            {
+                // A redirect sets a new Uri instance, even when it leads back to the same address,
+                // so the references are compared and not the values.
+                if (ReferenceEquals(_request.RequestUri, RequestUri))
+                {
+                    return;
+                }
+
+                _request.RequestUri = RequestUri;
+                _request.Method = Method;
+                _request.Content = _content;
+                _request.Headers.TransferEncodingChunked = _transferEncodingChunked;
+
+                _request.Headers.Remove(AuthorizationHeader);
+                if (_authorization.Length > 0)
+                {
+                    _request.Headers.TryAddWithoutValidation(AuthorizationHeader, _authorization);
+                }
             }
         }
 
